Wrapped text gets wrong line edges. When a space falls exactly on the break, only that one space is dropped: a second space opens the next line, and a single trailing space can leave an empty line behind the text. Horizontal wrapped lines also keep the space before a moved word, which shifts centred and right-aligned text. With the Japanese rules on, runs such as 」。 still start a line, and a Latin word before such a mark is cut. Horizontal breaks should absorb their spaces, and runs of marks should move to a permitted break where one fits.

The trouble sits in the branch of BreakLines that runs when a character would push the line past fLimit. It has to decide three things: what happens to a space at the break, how many characters travel to the next line, and what the closed line still contains. Each answer is right for the simplest input and wrong for a slightly longer one, so I treat them together as one question: what may stand at either edge of a wrapped line.

Spaces first. When the overflowing character is a space in horizontal text, the present code closes the line at once, starts a fresh TextLine and continues. The fresh line knows nothing about the space just dropped. If another space follows, the Count test no longer holds, so that space becomes the first character of the new line, which is exactly what the comment there says should not happen. If nothing follows, the fresh line is still the current one when the paragraph ends and is probably closed as an empty line.

Take every character as 10 wide, CharDistance 0 and a limit of 40. For "abcd " the space arrives with 40 used, the line "abcd" is closed, and an empty second line remains. With a limit of 20, "ab  cd" is worse: the first space closes "ab", the second opens a line, c joins it, and d then overflows and pulls c along as a word. The result is "ab", a line holding one space, and "cd".

The cause is that the line is closed too early. At the moment a space overflows I only know that a break is due, not that there is anything to put after it. So I remember the pending break in a flag, bSpaceBreak, and keep the current line open. Further spaces take the same path and are dropped. The first other character then closes the line even if it would be narrow enough to fit, and the flag is cleared. "abcd " gives one line and "ab  cd" gives "ab" and "cd".

I could instead remove an empty line after the loop, but that would have to tell a leftover from an intentionally blank paragraph, and it would not help with the second space. Holding the break open avoids both. While the flag is set I skip the word and punctuation logic, because the dropped space is already the break; a mark typed after a dropped space therefore still starts the next line, as it does today.

Next, the space that fits but ends up last. When a Latin word moves down, the present code leaves the space before it on the closed line, and the extent is computed with it. In "ab cd" with a limit of 50 and an overflowing e, the first line is "ab " with an extent of 30 instead of 20. Alignment that relies on that extent places the visible text half a space off when centred and a whole space off when right-aligned. FinishWrapped takes trailing spaces off a line closed by wrapping and then calls Finish, so the extent becomes 20.

That trimming belongs only to lines closed by a wrap. Spaces that fit on the last line of a paragraph are typed content with no break after them, and I leave them there. Vertical text is left out as well: the present space branch already excludes it, so a space there remains a blank cell, and FinishWrapped honours the same distinction. A line made only of spaces before a break becomes empty but remains in the list, so its height is still counted.

The Japanese rules have a similar short-sightedness. When c is in NO_LINE_START, or the last character is in NO_LINE_END, carry is set to 1 and nothing examines the new break. With a limit of 30, "ああ」。" overflows on 。 and moves only 」, so the next line begins with 」, itself a forbidden starter. RuleCarry walks back instead and checks both sides of every candidate. Here it rejects 0 and 1, accepts 2, and produces "あ" and "あ」。", which is 30 wide and fits.

Walking back needs two more conditions in horizontal text. A space may not be the first moved character, or the punctuation rule would reintroduce what the space handling removes. A break inside a Latin word is also refused once characters are being pulled back. Today "ab cd！" with a limit of 50 becomes "ab c" and "d！"; the new search passes over the c|d position and stops at the space, giving "ab" and "cd！". A word that overflows by itself keeps its existing path, because this refusal applies only when carry is above 0.

The search also has to stop somewhere. A long run of marks could drag back more than the next line can hold, since narrow characters may stay behind while wide ones move. RuleCarry adds up the moved widths with CharDistance and gives up beyond one moved character when they exceed fLimit. If no position passes, it falls back to moving one character, which is what happens now, unless that character is a space in horizontal text; then it moves none. At least one character always stays on the full line. The cost is that a long run can leave a short line above it, which I accept as the meaning of the rules.

For callers the method keeps its signature, and text that needs none of these cases breaks as before. GetDrawFontSize may return a somewhat larger size for auto-sized text with spaces at a break, because a phantom line no longer takes up height; this assumes the fitting uses the same line breaking, which it probably does. That is the intended outcome, but any test pinning a fitted size for such text should be checked.

Tests should pin a trailing space that overflows, two spaces at a break, and the right-aligned position of a line whose last word moved down. For the rules, I would cover 」。 at the edge, an opening bracket left exposed by a pulled character, a Latin word before a full-width mark, and a run with no permitted break at all. A vertical case with a space at the break should show that its blank cell survives. Since real font widths vary, comparing fitted sizes or rendered positions with and without the extra spaces is steadier than fixed numbers.

@@ -24,13 +24,13 @@
     {
         #region Measuring
         /// <summary>
-        /// Characters that may not begin a line: when one overflows, BreakLines moves the character
-        /// before it along, so the new line does not start with it.
+        /// Characters that may not begin a line: when one overflows, RuleCarry moves the characters
+        /// before it along, back to the nearest place where the line may break.
         /// </summary>
         private const string NO_LINE_START = "、。，．,.・：；？！?!)）]］}｝〕〉》」』】〙〗〟’”ヽヾーぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々〻‐゠–〜～";
         /// <summary>
-        /// Characters that may not end a line: when the full line ends in one, it moves to the next
-        /// line with the character that overflowed.
+        /// Characters that may not end a line: when the full line would end in one, it moves to the
+        /// next line with the characters after it.
         /// </summary>
         private const string NO_LINE_END = "(（[［{｛〔〈《「『【〘〖〝‘“";
         /// <summary>Characters turned a quarter in vertical text.</summary>
@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Breaks the text into lines (columns when vertical) no longer than fLimit, keeping the
-        /// line-breaking rules when TypographyUseState.
+        /// line-breaking rules when TypographyUseState. In horizontal text the spaces at a wrap
+        /// belong to neither line.
         /// </summary>
         private List<TextLine> BreakLines(string text, Font font, float fLimit, bool bVertical)
         {
@@ -177,6 +178,8 @@
             {
                 TextLine cur = new TextLine();
                 float used = 0;
+                // Set when a space was dropped at the edge: the next other character starts a line.
+                bool bSpaceBreak = false;
                 foreach (char c in para)
                 {
                     // In vertical text every character takes one em cell along the column,
@@ -185,23 +188,25 @@
                     // A character that would push the line past fLimit starts a new line. The
                     // first character on a line is always kept, so an over-wide character stands
                     // alone and the loop always advances. The 0.01 allows for float rounding.
-                    if (bWrap && cur.Chars.Count > 0 && used + w > fLimit + 0.01f)
+                    if (bWrap && cur.Chars.Count > 0 && (bSpaceBreak || used + w > fLimit + 0.01f))
                     {
                         if (c == ' ' && !bVertical)
                         {
-                            // A space at the break is dropped rather than starting the next line.
-                            lines.Add(Finish(cur));
-                            cur = new TextLine();
-                            used = 0;
+                            // Every space at the break is dropped rather than starting the next
+                            // line. The line stays open until another character follows, so spaces
+                            // at the end of a paragraph do not add an empty line.
+                            bSpaceBreak = true;
                             continue;
                         }
                         // carry counts the trailing characters moved from the full line to begin
                         // the next one.
                         int carry = 0;
                         // E.g. line "ab cd" and 'e' overflows: k walks back from index 4 to the
-                        // space at 2, carry = 5 − 1 − 2 = 2, so "cd" moves and "ab " stays. With
-                        // no space in the line, carry stays 0 and the word breaks at the edge.
-                        if (!bVertical && IsWordChar(c))
+                        // space at 2, carry = 5 − 1 − 2 = 2, so "cd" moves and "ab" stays, its
+                        // space dropped by FinishWrapped. With no space in the line, carry stays 0
+                        // and the word breaks at the edge. After a dropped space nothing is
+                        // carried: the space was the break.
+                        if (!bSpaceBreak && !bVertical && IsWordChar(c))
                         {
                             // A Latin word moves to the next line as a whole when a space comes before it.
                             int k = cur.Chars.Count - 1;
@@ -210,14 +215,8 @@
                             if (k >= 0 && cur.Chars[k] == ' ')
                                 carry = cur.Chars.Count - 1 - k;
                         }
-                        if (carry == 0 && bRules)
-                        {
-                            // Count > 1 keeps at least one character on the full line.
-                            if (NO_LINE_START.IndexOf(c) >= 0 && cur.Chars.Count > 1)
-                                carry = 1;
-                            else if (NO_LINE_END.IndexOf(cur.Chars[cur.Chars.Count - 1]) >= 0 && cur.Chars.Count > 1)
-                                carry = 1;
-                        }
+                        if (carry == 0 && bRules && !bSpaceBreak)
+                            carry = RuleCarry(cur, c, w, fLimit, bVertical);
                         TextLine next = new TextLine();
                         for (int k = cur.Chars.Count - carry; k < cur.Chars.Count; k++)
                         {
@@ -226,8 +225,9 @@
                         }
                         cur.Chars.RemoveRange(cur.Chars.Count - carry, carry);
                         cur.Advances.RemoveRange(cur.Advances.Count - carry, carry);
-                        lines.Add(Finish(cur));
+                        lines.Add(FinishWrapped(cur, bVertical));
                         cur = next;
+                        bSpaceBreak = false;
                         used = 0;
                         // used restarts from the carried characters' widths plus spacing, so the
                         // overflowing character is tested against them.
@@ -243,6 +243,50 @@
                 lines.Add(Finish(cur));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// How many characters at the end of a full line move to the next line with the overflowing
+        /// character next (fNext wide), so that the break keeps NO_LINE_START and NO_LINE_END.
+        /// </summary>
+        private int RuleCarry(TextLine line, char next, float fNext, float fLimit, bool bVertical)
+        {
+            // Used when no place is allowed: one character moves, unless it is a space in
+            // horizontal text.
+            int fallback = 0;
+            float moved = fNext;
+            // carry stays below Count, which keeps at least one character on the full line.
+            for (int carry = 0; carry < line.Chars.Count; carry++)
+            {
+                int at = line.Chars.Count - carry;
+                if (carry > 0)
+                    moved += line.Advances[at] + CharDistance;
+                // Moving more than the next line can hold would only push that line past the edge.
+                if (carry > 1 && moved > fLimit + 0.01f)
+                    break;
+                char first = carry == 0 ? next : line.Chars[at];
+                char last = line.Chars[at - 1];
+                if (!bVertical && first == ' ')
+                    continue;
+                // Characters pulled back must not cut a Latin word in two.
+                bool bInWord = carry > 0 && !bVertical && IsWordChar(first) && IsWordChar(last);
+                if (!bInWord && NO_LINE_START.IndexOf(first) < 0 && NO_LINE_END.IndexOf(last) < 0)
+                    return carry;
+                if (carry == 1)
+                    fallback = 1;
+            }
+            return fallback;
+        }
+
+        /// <summary>Finishes a line closed by wrapping: horizontal text loses its trailing spaces.</summary>
+        private TextLine FinishWrapped(TextLine line, bool bVertical)
+        {
+            int n = line.Chars.Count;
+            while (!bVertical && n > 0 && line.Chars[n - 1] == ' ')
+                n--;
+            line.Chars.RemoveRange(n, line.Chars.Count - n);
+            line.Advances.RemoveRange(n, line.Advances.Count - n);
+            return Finish(line);
         }
 
         private static bool IsWordChar(char c)
